The K1324PM1U tests check only a few sample numbers and write patterns. Nothing checks that each of the six pins alone carries its own weight, that unticking a pin lowers the number, or what happens at the bottom of the range. Writes of the extremes, all pins High or all Low, are not checked either. Nor is the case where a module is saved with auto write off and must stay quiet after a restart until someone writes. A broken bit order or an unwanted write on open could slip through. The tests should pin these down.

The first test clamps 100 to 63 and derives 38 from 6 plus the top pin. That proves the clamp and one pin's weight, 32. Apart from 32, only the pins worth 4 and 2 are checked there, and only as a pair: 6 sets exactly those two. A mapping that swapped the pins worth 16 and 8 would pass every assertion. Ticking is the only direction tried, and nothing sets the number to 0.

The fix that fits this file is to keep the existing style, opening the VM and reading the number and coefficient as a tuple, and add checks. I will not turn anything into a data-driven theory. The file uses only [AvaloniaFact] with a fresh TestProgram.Start() per test, and a loop inside one fact tests each pin's weight just as well. In that loop the number is reset to 0 before each pin, so each pin is measured on its own. The file header says PinsState lists the most significant bit first, so pin i alone is worth 1u << (5 - i), and the coefficient is that weight × -0.25. For i = 0 that gives (32u, -8.0). For i = 5 it gives (1u, -0.25), which matches the restored value of 1 in the restart test.

At the end of that test I tick all six pins and expect (63u, -15.75), the same value the clamp gives. I tick by index rather than with foreach. If setting a pin's State rebuilds the PinsState collection, which the VM probably may do when Number changes, a foreach would throw about a modified collection. Indexing after each change avoids that.

Inside the first test I extend the sequence after 38. In binary 38 is 100110, so PinsState[3], the pin worth 4, is ticked. Unticking it should give 34 and 34 × -0.25 = -8.5. Today no line shows that unticking lowers the number. Setting Number to 0 should then give (0u, 0.0) with every pin false. The coefficient may come out as -0.0 from 0 × -0.25, but the tuple comparison treats -0.0 and 0.0 as equal, so that is safe. I check the pins with Assert.All so every one is proved false.

For writes, the existing test drives the pattern for 6 and for 32. I add a separate test that writes 63 and then 0 with explicit presses and auto write left off. That is the state the first press in the existing write test relies on. I expect six High entries and then six Low entries in the same GPIO order, 4, 17, 18, 22, 23, 24, and compare the second half with board()[6..]. PinsWritten should be true after the second press. I start watching the board right after opening. The existing write test sets Number before it starts watching the board, so it does not show whether setting Number with auto write off puts anything on the board.

The restart test covers auto write saved on, where opening writes at once. The opposite case is missing: a module saved with AutoWrite false should open without touching the pins. I mirror that test's shape. I set the number to 63 and auto write off, restart, and watch the board before opening the restored module. Then I assert (63u, -15.75, false), an empty board, and, after pressing Запись, all six pins High and PinsWritten true. The existing comment links the write on open to auto write being saved on, so the empty board is the behaviour the code should show. If it is not, that is a real bug worth finding. Here I need the view out of Open, as the write test does, to press the button.

I do not assert PinsWritten before the first press in the new restart test. Nothing in the file shows its initial value, and I would be guessing at the VM's contract. I also leave AutoWriteMaxRate at whatever was saved, since the rate only matters once auto write is on.

Nothing existing is loosened. Every current assertion stays, the new lines in the first test come after its last check, and the new tests are separate facts. The header comment lists what the file covers, so I extend it to mention each pin's weight, the lower end of the range, and restoring with auto write off. That keeps it true.

A worked contrast: today, if the VM mapped PinsState[1] to 8 instead of 16, setting 6 would still give [false, false, false, true, true, false] and ticking pin 0 would still give 38. With the weight loop, i = 1 yields 8u where 16u is expected, and the test fails at that pin. Likewise, if a restored module wrote its pins on open with auto write off, today nothing notices. The new restart test sees six entries where it expects none.

@@ -1,6 +1,7 @@
 /*
  * Covers the K1324PM1U module on six parallel pins: its number from 0 to 63 and the transfer
- * coefficient derived from it, explicit and automatic writes, and settings kept across a restart.
+ * coefficient derived from it, the weight of each pin alone and the ends of the range 0 and 63,
+ * explicit and automatic writes, and settings kept across a restart with auto write on or off.
  * The expected logs show the first configured pin, GPIO 4, taking bit 0, while PinsState lists the
  * most significant bit first.
  */
@@ -31,6 +32,31 @@
         vm.PinsState[0].State = true;
         // Ticking the top pin adds 32 to 6, giving 38 and 38 × -0.25 = -9.5.
         Assert.Equal((38u, -9.5), (vm.Number, vm.TransferCoefficient));
+        vm.PinsState[3].State = false;
+        // Unticking the pin worth 4 takes 38 down to 34, and 34 × -0.25 = -8.5.
+        Assert.Equal((34u, -8.5), (vm.Number, vm.TransferCoefficient));
+        vm.Number = 0;
+        Assert.Equal((0u, 0.0), (vm.Number, vm.TransferCoefficient));
+        Assert.All(vm.PinsState, p => Assert.False(p.State));
+    }
+
+    [AvaloniaFact]
+    public async Task Each_pin_alone_carries_its_own_binary_weight()
+    {
+        using var services = await TestProgram.Start();
+        var vm = Open<K1324PM1UVM>(services.AddParallelModule(Id, 1, 2, 3, 4, 5, 6), out _);
+
+        // PinsState lists the most significant bit first, so pin i alone is worth 2^(5 - i).
+        for (var i = 0; i < 6; i++)
+        {
+            vm.Number = 0;
+            vm.PinsState[i].State = true;
+            var weight = 1u << (5 - i);
+            Assert.Equal((weight, weight * -0.25), (vm.Number, vm.TransferCoefficient));
+        }
+        for (var i = 0; i < 6; i++)
+            vm.PinsState[i].State = true;
+        Assert.Equal((63u, -15.75), (vm.Number, vm.TransferCoefficient));
     }
 
     [AvaloniaFact]
@@ -57,6 +83,22 @@
     }
 
     [AvaloniaFact]
+    public async Task Write_drives_all_pins_high_for_63_and_all_low_for_0()
+    {
+        using var services = await TestProgram.Start();
+        var vm = Open<K1324PM1UVM>(services.AddParallelModule(Id, 1, 2, 3, 4, 5, 6), out var view);
+        var board = TestProgram.WatchBoard();
+
+        vm.Number = 63;
+        Press(view, "Запись");
+        Assert.Equal(["GPIO 4 High", "GPIO 17 High", "GPIO 18 High", "GPIO 22 High", "GPIO 23 High", "GPIO 24 High"], board());
+        vm.Number = 0;
+        Press(view, "Запись");
+        Assert.Equal(["GPIO 4 Low", "GPIO 17 Low", "GPIO 18 Low", "GPIO 22 Low", "GPIO 23 Low", "GPIO 24 Low"], board()[6..]);
+        Assert.True(vm.PinsWritten);
+    }
+
+    [AvaloniaFact]
     public async Task Settings_survive_save_and_restart_and_the_restored_number_drives_the_same_pins()
     {
         var services = await TestProgram.Start();
@@ -74,4 +116,23 @@
         Assert.Equal(["GPIO 4 High", "GPIO 17 Low", "GPIO 18 Low", "GPIO 22 Low", "GPIO 23 Low", "GPIO 24 Low"], board());
         Assert.True(restored.PinsWritten);
     }
+
+    [AvaloniaFact]
+    public async Task A_module_restored_with_auto_write_off_waits_for_an_explicit_write()
+    {
+        var services = await TestProgram.Start();
+        var vm = Open<K1324PM1UVM>(services.AddParallelModule(Id, 1, 2, 3, 4, 5, 6), out _);
+        (vm.Number, vm.AutoWrite) = (63, false);
+
+        using var again = await TestProgram.Restart(services);
+        var board = TestProgram.WatchBoard();
+        var restored = Open<K1324PM1UVM>(again.GetRequiredService<ModulesContainer>().Modules[0], out var view);
+
+        Assert.Equal((63u, -15.75, false), (restored.Number, restored.TransferCoefficient, restored.AutoWrite));
+        // Auto write was saved off, so nothing reaches the board until Запись is pressed.
+        Assert.Empty(board());
+        Press(view, "Запись");
+        Assert.Equal(["GPIO 4 High", "GPIO 17 High", "GPIO 18 High", "GPIO 22 High", "GPIO 23 High", "GPIO 24 High"], board());
+        Assert.True(restored.PinsWritten);
+    }
 }
